Saving with SmartPrefs loses or rejects many ordinary values. Fields of type byte, sbyte, short, ushort, char, uint, ulong, double, decimal, DateTime and TimeSpan are dropped without an error and load as their default. Arrays of float and most other number types throw "Array not implemented", and a long array throws as soon as one value exceeds the int range. All of these should save and load back exactly, as fields and as array elements, enums on those base types included. Data already saved must keep loading as it does today, and missing entries must still give the type's default.

The saving side of a field ends in a chain with an array branch and a branch for anything that is not primitive. After that the chain simply stops. A byte, a short, a char, a uint or a double is primitive, so it matches neither branch and nothing is written. The caller gets no exception and no message at the moment of saving, which is the worst time to stay quiet.

The loading side is slightly more talkative. A primitive type that has no branch reaches the fallbacks that log "Field not processed: " with the type and set `returnValue` to null. For a value-type field, assigning null through reflection gives the default. A byte field holding 3 therefore writes no entry, and loading it logs "Field not processed: System.Byte" and yields 0.

Decimal, DateTime and TimeSpan fail by another path. They are not primitive, so they fall into the class structure branches on both sides. That route suits types with public fields, and these three expose no public instance field at all, so there is probably nothing for it to store. They come back as zero or as the minimum date, this time without even a log line.

Arrays have their own dispatch in `SetArray`. It knows int, long, bool, string and non-primitive elements, and everything else lands in the ArgumentException. A `float[]` is the most surprising victim, because `PlayerPrefs` has a call for floats. Long arrays are accepted, with a comment claiming that 64 bit is supported, but the elements go through `Convert.ToInt32`. Saving `{ 5, 3000000000 }` under "scores" writes the first element and then throws OverflowException on the second.

I sort the missing types by how they can be stored. Byte, sbyte, short, ushort and char all widen to int without loss, so they use an int entry. Uint, ulong, double, decimal, DateTime and TimeSpan have no matching `PlayerPrefs` call, so they become text. Two small predicates, `IsSmallInteger` and `IsStoredAsText`, hold those lists, and the field and array code on both sides asks the same predicates. That keeps writer and reader from drifting apart.

Position in the chains matters. The text branch has to stand before the class structure branch, otherwise decimal and the two time types would still be swallowed by it. The small integers can follow it, since they are primitive and never match it. With both in place, a byte field holding 3 is written as the int 3 and read back through `Convert.ChangeType` as a byte, with no log line.

The text form must not depend on the player's language settings, so all conversions use the invariant culture. A double is written with "G17", because seventeen significant digits are enough to recover the same number: 0.1 is stored as 0.10000000000000001 and parses back to 0.1. DateTime uses the "o" format and is parsed with `RoundtripKind`, which keeps the ticks and the kind. TimeSpan is stored as its tick count. The import of `System.Globalization` is needed for this.

Long arrays need the most care, because arrays with values in the int range already work and may well sit in players' saved data. Writing every long as text would be simpler, but then an existing int entry would have to be read with `GetString` under the same key, and I do not want to rely on how each platform answers that. So values that fit stay exactly where they are, and only a value outside the int range gets a text entry under the element key plus "_wide". In the example, 5 stays an int under "System.Int64scores[0]" and 3000000000 goes to "System.Int64scores[1]_wide".

The reader prefers the wide entry when one exists, which creates a staleness risk. If element 1 is 3000000000 today and 7 tomorrow, an old wide entry would hide the 7. For that reason the writer deletes the wide key whenever the value fits. The opposite case is harmless: an int left over from a smaller value is never looked at while the wide entry is there. Since each element that is written settles its own wide key, an array that shrinks and later grows again is also safe.

I put this handling inside `SetIntArray` and `GetIntArray` and not only in `SetArray`, because those two already do the element work for longs. A direct `SetIntArray` call with a large long therefore succeeds as well instead of throwing. Other element types in that method still have to fit an int, and the comment there now says so.

Small integer arrays can go straight to `SetIntArray`, which already prefixes its keys with the element type. Floats and the text types go through a new pair, `SetValueArray` and `GetValueArray`, which store a length and then hand each element to `SetValue` or `GetValue`. An element is then stored just like a field of its type, so there is one place that decides the form. I give the pair its own name and do not overload `SetArray`, because generic array methods are fetched by name through reflection in this class and a second method called `SetArray` would make that lookup ambiguous.

Missing entries keep their meaning. A small integer reads `GetInt` without a default, so it gives 0, and `FromText` answers an empty string with the type's default instance. Enums gain from the same branches, since their numbers are read as the underlying type and then passed to `Enum.ToObject`; a byte-based enum now returns its saved member. The comment there about an unhandled base type no longer holds, so it has to change too.

One behaviour deserves attention. If a field was once an int and is now a byte, its key may still hold a value such as 300. Until now that load gave 0, and from here on the conversion throws OverflowException, just as int entries read into a byte array already do. I accept that, because silently truncating a saved value would be worse. Native-sized integers remain unsupported: as array elements they still reach the ArgumentException.

I know that `PixelPerfect` saves itself under "pp" and that a test stores a record with an int, a null string and a bool array; none of those three member types touches a new branch. New tests should round-trip one field and one array for every added type, including double.MaxValue, ulong.MaxValue and a UTC DateTime. They should also save `{ 5, 3000000000 }` and then `{ 5, 7 }` under one key and expect 7, and load a long array from hand-written int entries. A byte-based enum field and a load with nothing stored complete the set.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -25,6 +26,9 @@
     // ----------------------------------------------------------------- constants
 
     private const string LENGTH_SUFFIX = "_length";
+
+    // added to the element key of a long that does not fit an int entry
+    private const string WIDE_SUFFIX = "_wide";
    
 
 
@@ -183,6 +187,13 @@
 
             }
 
+            // Must stay ahead of the structure setter: decimal, DateTime and TimeSpan are not
+            // primitive, but have no public fields that could be stored one by one.
+            else if (IsStoredAsText(type))
+            {
+                PlayerPrefs.SetString(fieldKey, ToText(value));
+            }
+
             // class structure setter
             else if (!type.IsPrimitive)
             {
@@ -192,6 +203,12 @@
                 // SetStruct.
                 MethodInfo structSetterMethodGeneric = structSetterMethod.MakeGenericMethod(type);
                 structSetterMethodGeneric.Invoke(null, new object[] { fieldKey, value });
+            }
+
+            // small integers and char widen to an int without loss
+            else if (IsSmallInteger(type))
+            {
+                PlayerPrefs.SetInt(fieldKey, Convert.ToInt32(value));
             }
 
         }
@@ -241,6 +258,11 @@
                 // Gives the key only; GetArray prefixes the element type itself.
                 returnValue = getArrayMethodGeneric.Invoke(null, new string[] { fieldKey });
             }
+            // ahead of the structure getter for the same reason as in SetValue
+            else if (IsStoredAsText(type))
+            {
+                returnValue = FromText(type, PlayerPrefs.GetString(fieldKey));
+            }
             // class structure getter
             else if (!type.IsPrimitive) {
 
@@ -250,6 +272,12 @@
                 // contains itself recurses without end.
                 returnValue = structGetterMethodGeneric.Invoke(null, new string[] { fieldKey });
             }
+            // A missing entry reads as 0. An int outside the type's range throws
+            // OverflowException, as it does in GetIntArray.
+            else if (IsSmallInteger(type))
+            {
+                returnValue = Convert.ChangeType(PlayerPrefs.GetInt(fieldKey), type);
+            }
             else if (!type.IsValueType && !type.IsPrimitive) {
                 Debug.Log("Field not processed: " + type);
 
@@ -265,7 +293,7 @@
             }
            
         }
-        // Only runs on a value, so an unhandled enum base type stays null.
+        // Every C# enum base type is read above, so here the number becomes the enum again.
         if (origType.IsEnum && returnValue != null) returnValue = Enum.ToObject(origType, returnValue);
 
 
@@ -297,7 +325,9 @@
 
         // non custom class structure
         if (type == typeof(int)) { SetIntArray(key, data);  } // this is usefull for enums!
-        else if (type == typeof(long))  { SetIntArray(key, data); } // 64 bit is also supported
+        else if (type == typeof(long))  { SetIntArray(key, data); } // 64 bit is also supported, see WIDE_SUFFIX
+        else if (IsSmallInteger(type))  { SetIntArray(key, data); } // byte, sbyte, short, ushort, char
+        else if (IsStoredAsText(type))  { SetValueArray(key, data); } // one text entry per element
         else if (type == typeof(bool))  { SetBoolArray(key, data); }
         else if (type == typeof(string)){ SetStringArray(key, data); }
 
@@ -315,6 +345,9 @@
                 SetStruct(type + key + "[" + i + "]", data[i]);
             }
         }
+        // float has a PlayerPrefs call of its own, which SetValue picks
+        else if (type == typeof(float)) { SetValueArray(key, data); }
+        // only native sized integers are left
         else
         {
             throw new ArgumentException("Array not implemented: " + type);
@@ -331,6 +364,8 @@
         // The branches must mirror SetArray so both sides use the same keys.
         if (type == typeof(int)) { return GetIntArray<T>(key); }
         if (type == typeof(long)) { return GetIntArray<T>(key);  }
+        if (IsSmallInteger(type)) { return GetIntArray<T>(key); }
+        if (type == typeof(float) || IsStoredAsText(type)) { return GetValueArray<T>(key); }
         if (type == typeof(bool))  { return  GetBoolArray<T>(key); }
         if (type == typeof(string))  { return GetStringArray<T>(key); }
 
@@ -443,7 +478,24 @@
 
         for (int i = 0; i < array.Length; i++)
         {
-            // Values must fit an int; wider ones throw OverflowException.
+            // A long can lie outside the int range. Such a value gets a text entry of its own;
+            // values that fit stay in the int entry, where existing saves have them.
+            if (type == typeof(long))
+            {
+                string wideKey = type + key + "[" + i + "]" + WIDE_SUFFIX;
+                long wideValue = Convert.ToInt64(array[i]);
+
+                if (wideValue < int.MinValue || wideValue > int.MaxValue)
+                {
+                    PlayerPrefs.SetString(wideKey, ToText(wideValue));
+                    continue;
+                }
+
+                // GetIntArray prefers the text entry, so one left by an earlier value must go.
+                PlayerPrefs.DeleteKey(wideKey);
+            }
+
+            // Any other type must fit an int; wider values throw OverflowException.
             int value = Convert.ToInt32(array[i]);
 
             PlayerPrefs.SetInt(type + key + "[" + i + "]", value);
@@ -458,6 +510,18 @@
         T[] array = new T[size];
 
         for (int i = 0; i < size ; i++) { 
+            // Only a long outside the int range has a text entry; all others are read as an int.
+            if (type == typeof(long))
+            {
+                string wideKey = type + key + "[" + i + "]" + WIDE_SUFFIX;
+
+                if (PlayerPrefs.HasKey(wideKey))
+                {
+                    array[i] = (T)FromText(type, PlayerPrefs.GetString(wideKey));
+                    continue;
+                }
+            }
+
             // The int is converted back to T; a value outside T's range, like 300 for byte, throws
             // OverflowException.
             int value = PlayerPrefs.GetInt(type + key + "[" + i + "]");
@@ -472,6 +536,87 @@
 
         return array;
     }
+    // stores every element the way SetValue stores a field of that type
+    static void SetValueArray<T>(string key, T[] array)
+    {
+        Type type = typeof(T);
+        int size = array.Length;
+        PlayerPrefs.SetInt(type + key + LENGTH_SUFFIX, size);
+
+        for (int i = 0; i < size; i++)
+        {
+            SetValue(type, type + key + "[" + i + "]", array[i]);
+        }
+    }
+    static T[] GetValueArray<T>(string key)
+    {
+        Type type = typeof(T);
+
+        // A missing length reads 0, giving an empty array.
+        int size = PlayerPrefs.GetInt(type + key + LENGTH_SUFFIX);
+        T[] array = new T[size];
+
+        for (int i = 0; i < size; i++)
+        {
+            array[i] = (T)GetValue(type, type + key + "[" + i + "]");
+        }
+
+        return array;
+    }
+
+    // types that are kept in an int entry, next to int itself
+    static bool IsSmallInteger(Type type)
+    {
+        return type == typeof(byte)
+            || type == typeof(sbyte)
+            || type == typeof(short)
+            || type == typeof(ushort)
+            || type == typeof(char);
+    }
+
+    // types that no PlayerPrefs call can hold without loss; long is not listed because it has
+    // its own branches
+    static bool IsStoredAsText(Type type)
+    {
+        return type == typeof(uint)
+            || type == typeof(ulong)
+            || type == typeof(double)
+            || type == typeof(decimal)
+            || type == typeof(DateTime)
+            || type == typeof(TimeSpan);
+    }
+
+    // The text never depends on the language of the device, so a save can be read after the
+    // player changes it.
+    static string ToText(object value)
+    {
+        // 17 digits are enough to get the same double back
+        if (value is double) { return ((double)value).ToString("G17", CultureInfo.InvariantCulture); }
+        // "o" keeps the ticks and the kind (utc, local or unspecified)
+        if (value is DateTime) { return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture); }
+        if (value is TimeSpan) { return ((TimeSpan)value).Ticks.ToString(CultureInfo.InvariantCulture); }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // reads what ToText writes
+    static object FromText(Type type, string text)
+    {
+        // nothing stored: the type's default, e.g. 0
+        if (string.IsNullOrEmpty(text)) { return Activator.CreateInstance(type); }
+
+        if (type == typeof(DateTime))
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+        if (type == typeof(TimeSpan))
+        {
+            return TimeSpan.FromTicks(long.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     public static void SetStringArray<T>(string key, T[] array)
     {
 
